When the home page loads courses, the Courses list is torn down and rebuilt once for every course file, so the work grows with the square of the number of courses. Each rebuild also re-lays out the panel after every box is removed or added. Loading courses should build the list once, with a single layout pass, and look exactly as it does now.

Today LoadCoursesCenter walks every .xml file in the Courses folder. After each file it appends to homeCoursesList and immediately calls UpdateHomeCoursesUI. That method disposes every existing text box in display_CoursesCenterFLPanel and creates one new box per entry in the whole list. The comment beside the call even admits that three files mean three builds. Take three files: the first pass makes 1 box, the second disposes 1 and makes 2, and the third disposes 2 and makes 3. That is 6 boxes and 6 fonts created and 3 of each thrown away, when 3 would do. With 20 files it becomes 210 creations instead of 20. The same path runs on First_Load and whenever Update_Load arrives with courseCenterLoadedBool set, so the cost is paid on every course refresh.

The second cost sits inside UpdateHomeCoursesUI itself. Disposing a child of a FlowLayoutPanel removes it from the panel, and every Controls.Add adds one. Each of those steps asks the panel to lay out again. The width is also recomputed inside the loop, though display_TasksCenterFLPanel.Width does not change while the loop runs.

I want the rebuild to happen once, after the loop, and I want the panel's layout held off during the swap with SuspendLayout and then ResumeLayout(true), so it arranges its children a single time. Hoisting maxWidth out of the loop costs nothing and drops a repeated property read. I considered building the boxes into an array and calling Controls.AddRange, which suspends layout on its own. That would not cover the disposal phase, though, so explicit suspension around the whole method is simpler and covers both. I am keeping the other two panels as they are. Tasks and meetings are rebuilt once per load already, so their cost is linear.

One edge case needs care. Today, when the folder holds no .xml files, UpdateHomeCoursesUI is never called, so an Update_Load that clears the list leaves the old boxes on screen. A plain call after the loop would quietly change that. To keep behaviour identical I guard the call with courseFiles.Length > 0. The call stays inside the outer try, so a missing folder still shows the same dialog and builds nothing, as before. Files that fail to parse still add their partly filled entry and still appear. Two comments become false and must be rewritten: the one claiming a build per file, and the summary of UpdateHomeCoursesUI saying it is called once per file.

A test should load a Courses folder with three files and check that display_CoursesCenterFLPanel ends with exactly three text boxes, in file order, with the same two-line text as now. A second test should run Update_Load with courseCenterLoadedBool true against an empty folder and confirm the panel's previous boxes are still present.

@@ -264,10 +264,10 @@
                     // Runs even after a parse failure, so a broken file still adds an entry,
                     // partly or wholly unfilled.
                     homeCoursesList.Add(tempCourseDetails);
-                    // The display is rebuilt after each file, so with three files it is built
-                    // three times and ends showing all three.
-                    UpdateHomeCoursesUI();
                 } //foreach loop
+                // The display is rebuilt once, after every file has been read, rather than once per
+                // file. With no course files the panel is left untouched.
+                if (courseFiles.Length > 0) UpdateHomeCoursesUI();
             } catch {
                 msgDiagForm msgDiag = new msgDiagForm(9, 5, msgButtons.OK, msgIcon.Error);
                 msgDiag.ShowDialog(); msgDiag.Dispose();
@@ -367,19 +367,23 @@
         } //UpdateHomeMeetingsUI void
 
         /// <summary>
-        /// Rebuilds the Courses panel; called once per file from LoadCoursesCenter, so each call
-        /// replaces the previous boxes.
+        /// Rebuilds the Courses panel; LoadCoursesCenter calls it once after all course files are
+        /// read, and each call replaces the previous boxes.
         /// </summary>
         private void UpdateHomeCoursesUI() {
+            // Layout is held off while the boxes are swapped, so the panel arranges its children
+            // once at the end rather than after every removal and addition.
+            display_CoursesCenterFLPanel.SuspendLayout();
             //Dispose of control and create new list controls
             foreach (Control oldTextBox in display_CoursesCenterFLPanel.Controls.OfType<Control>().ToArray()) { Font oldFont = oldTextBox.Font; oldTextBox.Dispose(); oldFont.Dispose(); }
             display_CoursesCenterFLPanel.Controls.Clear();
+            // Sized from the Tasks panel's width here as well, like the meeting boxes. The width is
+            // the same for every box, so it is worked out once.
+            int maxWidth = display_TasksCenterFLPanel.Width - SystemInformation.VerticalScrollBarWidth - 6;
             foreach (definition_CourseDetails_v1 curCourse in homeCoursesList) {
                 //Create a textbox and add course description into text
                 TextBox curCourseTextBox = new TextBox();
                 curCourseTextBox.BorderStyle = BorderStyle.FixedSingle;
-                // Sized from the Tasks panel's width here as well, like the meeting boxes.
-                int maxWidth = display_TasksCenterFLPanel.Width - SystemInformation.VerticalScrollBarWidth - 6;
                 curCourseTextBox.Size = new Size(maxWidth, 32);
                 curCourseTextBox.Font = new Font("Segoe UI", 8, FontStyle.Regular);
                 curCourseTextBox.Margin = new Padding(1);
@@ -394,6 +398,7 @@
                 //Output the course to the center FlowLayoutPanel
                 display_CoursesCenterFLPanel.Controls.Add(curCourseTextBox);
             }
+            display_CoursesCenterFLPanel.ResumeLayout(true);
         } //UpdateHomeCoursesfUI
 
         /// <summary>
